When several fiscal reports are selected, the first one alone decides whether view, print and export are available. If it has a bad status, all three are blocked even though usable reports are selected too. If it is fine, faulty ones are dropped without a word. The three actions should be available whenever at least one selected report is usable, and the grid's label should show how many of the selected reports are usable, such as 3/5. Only report rows count. With nothing selected the label keeps its plain text, and cleaning up the view resets count and buttons.

UpdateUi decides whether cView, cPrint and cExport are enabled. It loops over the grid's SelectedElements, but the loop never gets past its first element: a bad status hits the break straight away, and a good one sets enableView and enableExport and then hits the second break. So the state of three buttons that work on a whole selection hangs on whichever row the grid happens to hand out first.

GetSelectedReports follows a different rule. Its own comment says so: every selected row is checked, rows whose status is not OK are skipped silently, and the result can be shorter than the selection. The two methods therefore disagree about what a mixed selection means, and the user meets that disagreement in two forms: buttons that are blocked for no good reason, and reports that go missing from the result without a hint.

Two selections make it concrete. Take three rows whose StatusOk values are false, true, true. Today the loop breaks on the first one, both flags stay false and all three buttons are disabled, although two reports could be shown. Now take the same rows in the order true, false, true. The buttons are enabled, and the collected list holds two reports, yet nothing in the window says that one of the three is left out.

With the new rule both orders give the same answer. UpdateUi counts selected as 3 and usable as 2, enables all three buttons because usable is greater than zero, and sets the label to its caption followed by (2/3). A single row with a bad status gives 0 and 1, so the buttons stay disabled as they are now, and the label ends in (0/1). A single good row gives (1/1) with the buttons enabled, again as now. An empty selection disables everything and leaves the bare caption.

The opposite way to reconcile the two methods would be to demand that every selected row is OK. That is stricter than today for the order true, false, true, and it forces the user to pick faulty rows out of a long selection by hand. The collecting method already knows how to leave them out, so I bring the buttons in line with it. What the silent skipping lacks is an announcement, and the count provides that before anything is clicked.

For the count I use cReportsGridLabel and not the button captions. cView and cPrint are public, so other code may look at their text, and a button has a fixed width that a longer caption could overrun. The label is private to this class and belongs to the grid. A pair of numbers in brackets also needs no new localized string, which matters because the visible texts here come from resources. The label is probably sized to its content; if the resources give it a fixed width, that width still has to be checked for a few extra characters.

The label's own text has to survive being rewritten. Appending to whatever the label shows at the moment would pile up one count after another, so I keep the localized caption in a field and always build the text from that. The constructor is the right place to read it, directly after InitializeComponent, when the resources have been applied and no report has been put into the grid yet.

Walking the whole selection has one side effect to think about. The present foreach casts each element to ReportGridRow, and in UpdateUi only the first element ever goes through that cast. The grid is grouped, so a selection might also contain something that is not a report row; whether it can is something I would have to try out. If it does, a full walk with the same cast would throw as soon as the selection changes. So I gather the rows in one small method, GetSelectedRows, which keeps only elements that really are ReportGridRow, and both UpdateUi and GetSelectedReports read from it. That also guarantees that the number in the label and the list being processed start from the same rows.

CleanUp needs attention as well. It empties the grid and _rptParams and then calls the base, without refreshing the buttons. Today that could at worst leave a button enabled over an empty grid; with a count in the label it could leave (2/3) over an empty grid, which looks plainly wrong. The grid may raise a selection change when its rows are cleared, but I do not want to depend on that. Calling UpdateUi after both lists are empty settles it, and the visible consequence is that view, print and export are disabled after a clean-up. The owning fiscal view calls CleanUp on this page, and that call needs no change.

FilterReports, which the owning view calls with a period, keeps its signature and its date rule. Every rebuild of the grid is expected to end in UpdateUi, so a narrowed list should show a fresh count without further work. The cost is a pass over the selected rows each time the selection changes, where before only one row was looked at. That is a property read per row, and I see no need to make it any smarter.

Some comments become false along the way. The summary of UpdateUi explains that the first row decides, and the one on GetSelectedReports opens with a contrast to UpdateUi that no longer holds. Both have to describe the shared rule. The overview at the top of the file should mention the count too, since it lists what this view does with a selection.

A test should pin the mixed selection in both orders, false before true and true before false, and expect enabled buttons and the same numbers in each case. It should also cover a selection with only bad rows, which must leave the buttons disabled while still showing a count, and an empty selection, which must bring back the exact original caption. Changing the selection twice in a row shows that counts do not accumulate, and a call to CleanUp with rows selected should end with the plain caption and all three buttons disabled.

@@ -5,7 +5,8 @@
  * through UpdateReportListAndView. View, print and export each collect the selected rows with an
  * OK status, then call GenerateReportsIfNecessary, which fills missing data entries from raw files
  * under the loader's destination report path. The checkboxes mirror fiscal settings in
- * World.Settings both ways.
+ * World.Settings both ways. The grid's label shows how many of the selected reports are usable,
+ * which is the number that view, print and export work on.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
 		/// can narrow it and later start again from the full list.
 		/// </summary>
 		private List<ReportGeneratorParams> _rptParams = new List<ReportGeneratorParams>();
+
+		/// <summary>
+		/// Localized text of the grid's label without any count; UpdateUi builds the shown text
+		/// from it each time, so that counts do not pile up.
+		/// </summary>
+		private string _gridCaption;
 		
 		/// <summary>
 		/// Settings are applied after InitializeComponent so they replace the designer defaults,
@@ -71,6 +78,8 @@
 		public FiscalReportView()
 		{
 			InitializeComponent();
+
+			_gridCaption = cReportsGridLabel.Text;
 
 			cOpenStandalone.Checked = World.Settings.ReportOpenStandalone_Fiscal;
 			cOpenMaximized.Checked = World.Settings.ReportOpenMaximized_Fiscal;
@@ -85,29 +94,32 @@
 		#region Methoden
 
 		/// <summary>
-		/// Only the first selected row decides, because the loop breaks in both branches: view,
-		/// print and export are enabled exactly when that row's status is OK, and all stay disabled
-		/// with no selection.
+		/// Every selected report counts: view, print and export are enabled as soon as one of them
+		/// has an OK status, and all stay disabled otherwise. While something is selected, the
+		/// grid's label shows usable/selected behind its caption, because reports with a bad
+		/// status are left out when the selection is processed.
 		/// </summary>
 		private void UpdateUi()
 		{
-			bool enableView = false;
-			bool enableExport = false;
-
-			foreach (ReportGridRow row in this.cReportsGrid.SelectedElements)
-			{
-				ReportGeneratorParams p = row.RptParam;
-
-				if (p.StatusOk == false) break;
-				
-				enableView = true;
-				enableExport = true;
-				break;
-			}
-
-			this.cView.Enabled = enableView;
-			this.cPrint.Enabled = enableView;
-			this.cExport.Enabled = enableExport;
+			int selected = 0;
+			int usable = 0;
+
+			foreach (ReportGridRow row in GetSelectedRows())
+			{
+				selected++;
+
+				if (row.RptParam.StatusOk == false) continue;
+
+				usable++;
+			}
+
+			this.cView.Enabled = usable > 0;
+			this.cPrint.Enabled = usable > 0;
+			this.cExport.Enabled = usable > 0;
+
+			this.cReportsGridLabel.Text = selected > 0
+				? string.Format("{0} ({1}/{2})", _gridCaption, usable, selected)
+				: _gridCaption;
 		}
 
 		/// <summary>
@@ -161,6 +173,9 @@
 			this.cReportsGrid.Rows.Clear();
 			_rptParams.Clear();
 			
+			// No count and no enabled button may be left over from the removed rows.
+			UpdateUi();
+
 			base.CleanUp();
 		}
 		
@@ -417,14 +432,31 @@
 		}
 
 		/// <summary>
-		/// Unlike UpdateUi, every selected row is checked; rows whose status is not OK are skipped
-		/// silently, so the result can be shorter than the selection or empty.
+		/// Returns the selected report rows in the order of the selection, whatever their status;
+		/// selected elements that are no report rows are left out.
+		/// </summary>
+		private List<ReportGridRow> GetSelectedRows()
+		{
+			List<ReportGridRow> rows = new List<ReportGridRow>();
+
+			foreach (object element in this.cReportsGrid.SelectedElements)
+			{
+				ReportGridRow row = element as ReportGridRow;
+				if (row != null) rows.Add(row);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Rows whose status is not OK are skipped, so the result can be shorter than the selection
+		/// or empty; its length is the usable number that UpdateUi shows in the grid's label.
 		/// </summary>
 		private List<ReportGeneratorParams> GetSelectedReports()
 		{
 			List<ReportGeneratorParams> rpts = new List<ReportGeneratorParams>();
 
-			foreach (ReportGridRow row in this.cReportsGrid.SelectedElements)
+			foreach (ReportGridRow row in GetSelectedRows())
 			{
 				ReportGeneratorParams p = row.RptParam;
 
